When a document holds a list of transactions and one of them is null or is not a JSON value, validation stops with an exception that does not say which one it was. In a large interchange the sender has to hunt for it. The exception message should also give the position of the rejected transaction, counted from 1, together with its group where the document has groups. The existing wording stays in front. A null transaction must be reported this way even when its X12 group has no header, or its EDIFACT interchange has neither header; today that ends in a null reference error.

Four loops walk over transactions: X12, NCPDP, EDIFACT and HL7. Each starts with the same two checks. A null entry throws an InvalidDataException, and so does an entry that is not a JsonElement. Both end the call, so the message is all the caller has to go on, and in none of the four does it say how far the loop had come.

How little the message helps differs by kind. For a null entry, X12 formats in the group control number and the EDI type, and EDIFACT formats in a group or interchange reference, so the reader at least learns which envelope to open. NCPDP and HL7 throw Strings.NullTransactionOrSegment as it stands. For an entry of the wrong type, all four give only the runtime type name. If an X12 group has 400 transactions and one is a plain string, the reader learns that a System.String exists somewhere and nothing more.

There is a second weakness in the same lines. The X12 null check reads group.GS.GroupControlNumber_6 without asking whether GS is there, although a few lines earlier the code allows for a missing GS before publishing it. EDIFACT does the same with interchange.UNB when a group has no UNG. In those cases the attempt to describe the problem fails itself, with a NullReferenceException that points at the validator rather than at the document. A position in the message is no use if the message is never built, so this belongs to the same piece of work.

I want two plain counters per call. groupNumber counts groups across the interchange, and transactionNumber starts at zero for each group and goes up at the top of the transaction loop, before either check. That order matters: the first transaction is then number 1 when it is rejected. NCPDP loops directly over its transactions, so it needs only the transaction counter.

One alternative is to use the segment counter i, which HL7 already passes along with its segment errors. That number answers a different question, though. It counts segments, while a person looking at the JSON sees an array of transactions, and a rejected entry has no segments of its own to count. X12 and EDIFACT publish to ackMan in these loops and have no such counter at hand, so the four messages could not agree on its meaning either.

Another alternative is to number transactions straight through the interchange, which would save one counter. I prefer the pair because the JSON is nested the same way: groups, then transactions inside a group. Group 2, transaction 2 leads directly to the entry, whereas a running total forces the reader to add up the sizes of the earlier groups. It also still works when two groups carry the same control number or a group has none.

The wording goes into one small static method, PositionSuffix, so the four loops cannot drift apart. It takes the transaction number and an optional group number, and leaves the group part out when there is none. The suffix is always added after the finished text and never passed into the templates in Strings, because I would have to change those resources to make room for it. What stands in front is therefore exactly today's message.

Take an HL7 interchange with two groups, where the first has two JSON messages and the second has one JSON message followed by null. Today the caller receives the bare text of Strings.NullTransactionOrSegment. With the counters, groupNumber is 2 and transactionNumber is 2 at the failing check, so the same text is followed by " Position: group 2, transaction 2." An NCPDP transmission whose third transaction is a string keeps its type complaint ending in System.String and gains " Position: transaction 3."

Now take an X12 interchange with a single group that has no GS and whose first transaction is null. Today group.GS.GroupControlNumber_6 throws a NullReferenceException. With the conditional access the format call receives null, which string.Format renders as empty text, so the caller gets an InvalidDataException with a blank control number and " Position: group 1, transaction 1." EDIFACT behaves likewise when both UNG and UNB are missing; when UNG is present it still names the group reference, and when only UNB is present it still names the interchange reference.

The visible effects on callers are narrow. The exception type stays InvalidDataException, and the only case where the type changes is the one that used to be a null reference. Code that compares the full message text for equality would notice the longer ending, but a check on how the message starts keeps working. Valid transactions go through the same checks and come out with the same element. The validator is registered as a singleton for IEdiValidator, so the counters must be locals and the helper must hold no state; parallel calls then cannot disturb each other's numbers.

One oddity I leave alone: NCPDP and HL7 join Strings.InvalidJsonType to the type name with string.Concat, while X12 and EDIFACT pass it through string.Format. One of the two is probably not what was meant, depending on whether the resource has a placeholder, and that still has to be checked. Correcting it would change existing wording, which this work promises to keep, so I add the suffix as a third argument to Concat and go no further.

Tests should pin the suffix for each of the four kinds, once for null and once for a wrong type. At least one case needs the bad entry in a second group, to prove that transactionNumber starts again while groupNumber goes on. The missing GS case and the case without UNG and UNB should each assert InvalidDataException. An NCPDP case should also assert that no group is mentioned. Comparing only the end of the message keeps these tests independent of the resource texts.

@@ -107,6 +107,9 @@
             if (interchange.ISA != null)
                 ackMan.Publish(interchange.ISA);
 
+            // Counts the groups from 1, only to locate a rejected transaction in the exception.
+            var groupNumber = 0;
+
             //All groups
             if (interchange.Groups != null)
                 foreach (var group in interchange.Groups)
@@ -114,25 +117,32 @@
                     //Group
                     if (group.GS != null)
                         ackMan.Publish(group.GS);
+
+                    groupNumber += 1;
+                    var transactionNumber = 0;
 
                     if (group.Transactions != null)
                         //All transactions in the group
                         foreach (var t in group.Transactions)
                         {
+                            transactionNumber += 1;
+
                             // A null transaction stops validation of the whole interchange; the
-                            // message names the enclosing group's control number and the EDI type.
+                            // message names the enclosing group's control number, which is empty
+                            // when the group has no GS, the EDI type and the position.
                             if(t == null)
                                 throw new InvalidDataException(string.Format(Strings.NullSegmentInvalid, 
-                                    group.GS.GroupControlNumber_6, ediType));
+                                    group.GS?.GroupControlNumber_6, ediType)
+                                    + PositionSuffix(transactionNumber, groupNumber));
 
                             JsonElement transaction;
                             // Only JsonElement transactions are accepted; any other runtime type
-                            // aborts with its full type name in the message.
+                            // aborts with its full type name and the position in the message.
                             if(t is JsonElement element)
                                 transaction = element;
                             else
                                 throw new InvalidDataException(string.Format(Strings.InvalidJsonType, 
-                                    t.GetType().FullName)); 
+                                    t.GetType().FullName) + PositionSuffix(transactionNumber, groupNumber));
 
                             // The group header joins the transaction JSON in building the path and
                             // name; those two values alone decide, through the resolver, which
@@ -190,19 +200,26 @@
                 result.Details.AddRange(AckErrorFormatter.SegmentErrors(errorContext, i, Strings.InvalidData, false));
         }
 
+        // Counts the transactions from 1, apart from the segment position in i.
+        var transactionNumber = 0;
+
         if (transmission.Transactions != null)
             foreach (var t in transmission.Transactions)
             {
-                // Here a null transaction aborts with a generic message, without naming any
-                // control number.
+                transactionNumber += 1;
+
+                // Here a null transaction aborts with a generic message and its position, without
+                // naming any control number.
                 if (t == null)
-                    throw new InvalidDataException(Strings.NullTransactionOrSegment);
+                    throw new InvalidDataException(Strings.NullTransactionOrSegment
+                        + PositionSuffix(transactionNumber));
 
                 JsonElement transaction;
                 if (t is JsonElement element)
                     transaction = element;
                 else
-                    throw new InvalidDataException(string.Concat(Strings.InvalidJsonType, t.GetType().FullName));
+                    throw new InvalidDataException(string.Concat(Strings.InvalidJsonType, t.GetType().FullName,
+                        PositionSuffix(transactionNumber)));
 
                 // The builder also returns a version from the JSON, which is assigned to the
                 // message before validation.
@@ -308,6 +325,9 @@
             if (interchange.UNB != null)
                 ackMan.Publish(interchange.UNB);
 
+            // Counts the groups from 1, only to locate a rejected transaction in the exception.
+            var groupNumber = 0;
+
             //All groups
             if (interchange.Groups != null)
                 foreach (var group in interchange.Groups)
@@ -315,22 +335,30 @@
                     //Group
                     if (group.UNG != null)
                         ackMan.Publish(group.UNG);
+
+                    groupNumber += 1;
+                    var transactionNumber = 0;
 
                     if (group.Transactions != null)
                         //All transactions in the group
                         foreach (var t in group.Transactions)
                         {
+                            transactionNumber += 1;
+
                             if (t == null)
                             {
                                 // For a null message, the error names the group reference when a
                                 // UNG exists. Otherwise it names the UNB interchange control
-                                // reference, so the UNB is read in that case.
+                                // reference, which is empty when there is no UNB either. The
+                                // position follows in both cases.
                                 if(group.UNG != null)
                                     throw new InvalidDataException(string.Format(Strings.NullSegmentInvalidRefNr, 
-                                        group.UNG.GroupReferenceNumber_5, ediType));
+                                        group.UNG.GroupReferenceNumber_5, ediType)
+                                        + PositionSuffix(transactionNumber, groupNumber));
 
                                 throw new InvalidDataException(string.Format(Strings.NullSegmentInvalidRefNr,
-                                    interchange.UNB.InterchangeControlReference_5, ediType));
+                                    interchange.UNB?.InterchangeControlReference_5, ediType)
+                                    + PositionSuffix(transactionNumber, groupNumber));
                             }
                                
 
@@ -339,7 +367,7 @@
                                 transaction = element;
                             else
                                 throw new InvalidDataException(string.Format(Strings.InvalidJsonType,
-                                    t.GetType().FullName));
+                                    t.GetType().FullName) + PositionSuffix(transactionNumber, groupNumber));
 
                             // removeUna is passed only to the file-name builder, together with the
                             // group header, which may be null when the group has no UNG.
@@ -427,6 +455,9 @@
                 result.Details.AddRange(AckErrorFormatter.SegmentErrors(errorContext, i, Strings.InvalidData, false));
         }
 
+        // Counts the groups from 1, apart from the segment position in i.
+        var groupNumber = 0;
+
         //Groups
         if (interchange.Groups != null)
             foreach (var group in interchange.Groups)
@@ -440,19 +471,27 @@
                         result.Details.AddRange(AckErrorFormatter.SegmentErrors(errorContext, i, Strings.InvalidData, false));
                 }
 
+                groupNumber += 1;
+                var transactionNumber = 0;
+
                 //Validate messages
                 if (group.Transactions != null)
                     foreach (var t in group.Transactions)
                     {
-                        // A null message aborts the whole interchange with a generic message.
+                        transactionNumber += 1;
+
+                        // A null message aborts the whole interchange with a generic message and
+                        // the position of the null.
                         if (t == null)
-                            throw new InvalidDataException(Strings.NullTransactionOrSegment);
+                            throw new InvalidDataException(Strings.NullTransactionOrSegment
+                                + PositionSuffix(transactionNumber, groupNumber));
 
                         JsonElement transaction;
                         if (t is JsonElement element)
                             transaction = element;
                         else
-                            throw new InvalidDataException(string.Concat(Strings.InvalidJsonType, t.GetType().FullName));
+                            throw new InvalidDataException(string.Concat(Strings.InvalidJsonType, t.GetType().FullName,
+                                PositionSuffix(transactionNumber, groupNumber)));
 
                         // The builder's second output (the separators) is discarded; only the path
                         // and name are used to resolve the type.
@@ -492,4 +531,17 @@
         result.LastIndex = i;
         return result;
     }
+
+    /// <summary>
+    /// Builds the end of an exception message that tells where a rejected transaction sits. Both
+    /// numbers start at 1, and the transaction number starts again in each group. The group is
+    /// left out for documents without groups.
+    /// </summary>
+    private static string PositionSuffix(int transactionNumber, int? groupNumber = null)
+    {
+        if (groupNumber == null)
+            return string.Format(" Position: transaction {0}.", transactionNumber);
+
+        return string.Format(" Position: group {0}, transaction {1}.", groupNumber, transactionNumber);
+    }
 }
